Other systems that hold a player's footstep component, such as animation, effects or a debug overlay, cannot ask it what that player is doing now. The movement flags, moving velocity, surface blend, slide times, last hit material and water readings are private, and events only help handlers that were already attached. Give outside code a read-only view of posture, speed over the ground, surface blend with shares that add up to one, slide state and duration, last hit material and water contact, singly or all together. Existing fields, events and saved values must stay as they are.

The component already holds nearly everything worth knowing about how a character is moving. It has flags such as _grounded and _wasWalkingOrRunning, a _movingVelocity vector, two sound sets with a proportion each, slide timestamps, the last hit material and a few water values. All of these are private. Outside code that holds a FootstepSound can attach handlers to its events, but it has no way to ask for these values at a given moment.

Events alone do not fill that gap. The comment after _wasWalkingOrRunning says they run only when the class raises them, so a handler attached halfway through a jump learns nothing until the next change. Such late readers are likely: the vegetation culling container takes a list of remote FootstepSound players and looks up an index by instance, so other code already works with components it did not create. A pull-style reading suits that better than yet another event.

The simplest answer would be to make the fields public. I reject that because it also hands out write access, and because the raw values are awkward to interpret. Several flags can be true together, the two proportions are independent, and a timestamp means little without its partner. If every reader worked those out alone, they would soon disagree. The interpretation belongs beside the fields, in read-only members that never write anything.

For posture I want one answer rather than five booleans, which calls for a fixed order. I check _landing first, then _inAir, _sitting, _standing and _grounded. Landing goes before in the air because the two probably overlap for a moment at touchdown, and landing is the newer and more specific fact. Grounded goes last because it can be true alongside sitting or standing and says the least. With _landing and _inAir both true the result is Landing; with _standing and _grounded both true it is Standing.

On a fresh instance every one of those flags is false. Calling that grounded would be a guess, so it gets its own value, Unknown. I place Unknown first in the enum so that a default value of the type also means nothing is known yet. I leave _wasWalkingOrRunning out of the decision, because its name speaks of the past and a reader who wants present movement is better served by a speed.

That speed comes from _movingVelocity with the vertical component dropped. A velocity of (3, -10, 4) gives 5, whereas the plain length of the vector is about 11.2 and would make a fall look like a sprint. I keep whatever unit the vector already uses. I assume its y axis is world up, which is probably so for a character driven by a Rigidbody but is worth a quick check where the vector is assigned.

The surface blend needs the most care. Each proportion has its own zero-to-one slider, and the present comment admits that nothing in the declarations ties one to the other. Sliders at 0.8 and 0.8 are perfectly legal and add up to 1.6, so a reader using them directly as mixing weights would overshoot. I could rewrite the fields so that they always sum to one, but they are saved with the component and the playback side may depend on the raw numbers. I therefore normalise only in the value handed out.

Two examples show the effect. Set 3 at 0.75 and set 7 at 0.25 give a main set of 3 with share 0.75 and a minor set of 7 with share 0.25. Set 4 at 0.2 and set 9 at 0.6 come out with 9 as the main set at 0.75 and 4 as the minor at 0.25, because the heavier set always leads. The pair at 0.8 each becomes an even half and half with the first set leading, since the second has to be strictly heavier to take over. Today none of these answers can be obtained from outside at all.

Three corners of the blend deserve a rule. When both proportions are zero there is nothing to divide by, so both shares are zero and the reader can tell that no surface is in play. When both channels hold the same set there is no real blend, so that set takes the whole share and the minor share is zero. Values assigned from code can fall outside the slider range, so each proportion is clamped before it is weighed.

For sliding I compare the start and stop timestamps: a slide is running when the start is later than the stop. With a start of 12, a stop of 9.5 and a current time of 13.5, the player is sliding and has been for 1.5 seconds. With both stamps at zero the comparison is strict, so a new component is not sliding. This assumes the stamps are taken from Time.time, which is the natural clock but still has to be confirmed where they are written.

These stamps are also saved with the component, so a prefab can carry old ones. A start of 300 and a stop of 290 left in a prefab would otherwise claim a slide at second 2, with a duration of minus 298. I treat a start that lies ahead of the current time as not sliding, which removes the nonsense and keeps the duration from going negative. It does not catch the same stamps once the clock passes 300; clearing them would mean writing to saved fields, and that is outside what a read-only view should do.

Water has two sources, a measured _waterDepth and the _inMicroSplatWater flag, so contact means either one. Depth is floored at zero, so a character above the surface reads 0 rather than a negative depth. Intensity reads 0 when there is no contact, which prevents a leftover value from suggesting splashes on dry land. With the flag set and a depth of 0, contact is true and the depth is honestly 0. I take positive depth to mean submerged, which is probably the convention in use.

Some readers want a single value and others want the whole picture, perhaps to keep it for comparison with a later frame. I therefore also offer a capture of all the readings in one immutable struct. It is built from the same members, so the two routes cannot drift apart, and being a value type it can be taken every frame without producing garbage. Its constructor is internal, because a capture only makes sense when it comes from a component. The comment on the proportions changes too, since it should now point to where they are related to each other, and the opening comment should mention the derived members.

Tests can pin the blend directly, as it is built from four plain numbers: the leading set, the tie, the equal sets, both zero and a proportion above one. The posture order, the strict slide comparison, the start ahead of the clock and the two water sources need a component with its private fields set, probably through reflection. One further check should set several fields, take a capture, change the fields and confirm that the capture keeps the old readings while the component's own members report the new ones.

@@ -4,7 +4,9 @@
  * and volumes, physics hit buffers, and static values shared by every instance. Fields marked
  * SerializeField are saved with the component and, unless hidden, edited in the inspector. Plain
  * private fields exist only at run time and start at their type defaults. Static members hold one
- * value for all instances at once.
+ * value for all instances at once. Read-only members such as Posture, Surface and IsSliding work
+ * out their answers from the private fields on every read and never write to them; CaptureState
+ * copies all of those answers into one value.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +48,27 @@
     private bool _wasWalkingOrRunning;
     
     /// <summary>
+    /// The single posture that best describes the movement flags. Several flags can be set at once,
+    /// so they are checked in a fixed order: landing, in the air, sitting, standing, grounded. The
+    /// events only report changes; this can be read at any time.
+    /// </summary>
+    public MovementPosture Posture
+    {
+        get
+        {
+            if (_landing)
+                return MovementPosture.Landing;
+            if (_inAir)
+                return MovementPosture.InAir;
+            if (_sitting)
+                return MovementPosture.Sitting;
+            if (_standing)
+                return MovementPosture.Standing;
+            return _grounded ? MovementPosture.Grounded : MovementPosture.Unknown;
+        }
+    }
+    
+    /// <summary>
     /// Field-like events stay null until a handler is added with +=, and run only when the class
     /// raises them.
     /// </summary>
@@ -59,6 +82,11 @@
     private Vector3 _movingVelocity;
     
     /// <summary>
+    /// Length of the moving velocity without its vertical part, so falling does not count as speed.
+    /// </summary>
+    public float GroundSpeed => new Vector2(_movingVelocity.x, _movingVelocity.z).magnitude;
+    
+    /// <summary>
     /// Range only limits the inspector slider, here to 0..255, which is the whole byte range.
     /// Values assigned from code are not clamped by the attribute.
     /// </summary>
@@ -72,8 +100,8 @@
     private byte _2ndSoundSet;
     
     /// <summary>
-    /// Range(0, 1) bounds these two proportions in the inspector only, and nothing in these
-    /// declarations ties one proportion to the other.
+    /// Range(0, 1) bounds these two proportions in the inspector only. The stored values are
+    /// independent of each other; Surface weighs them against each other when it is read.
     /// </summary>
     [SerializeField]
     [Range(0, 1)]
@@ -82,6 +110,12 @@
     [SerializeField]
     [Range(0, 1)]
     private float _2ndProportion;
+    
+    /// <summary>
+    /// The two sound sets ordered by weight, with shares that add up to one.
+    /// </summary>
+    public SurfaceMix Surface =>
+        new SurfaceMix(_1stSoundSet, _1stProportion, _2ndSoundSet, _2ndProportion);
     
     [SerializeField]
     private bool _squeakySandSwitch;
@@ -160,6 +194,20 @@
     [SerializeField]
     private uint _lastHitMaterial;
     
+    public uint LastHitMaterial => _lastHitMaterial;
+    
+    /// <summary>
+    /// True while the last slide has started but not stopped. The timestamps are saved with the
+    /// component, so a start time ahead of the current time is a leftover and does not count.
+    /// </summary>
+    public bool IsSliding =>
+        _lastSlideStartTime > _lastSlideStopTime && _lastSlideStartTime <= Time.time;
+    
+    /// <summary>
+    /// Seconds since the running slide started, or 0 when the player is not sliding.
+    /// </summary>
+    public float SlideDuration => IsSliding ? Time.time - _lastSlideStartTime : 0f;
+    
     /// <summary>
     /// Neither array is created here, so both are null until something allocates them.
     /// </summary>
@@ -181,6 +229,18 @@
     private float _waterIntensity;
     
     private bool _inMicroSplatWater;
+    
+    /// <summary>
+    /// Either water source is enough, so this can be true while WaterDepth is 0.
+    /// </summary>
+    public bool IsInWater => _inMicroSplatWater || _waterDepth > 0f;
+    
+    public float WaterDepth => Mathf.Max(0f, _waterDepth);
+    
+    /// <summary>
+    /// Reads 0 out of the water, whatever intensity was stored last.
+    /// </summary>
+    public float WaterIntensity => IsInWater ? _waterIntensity : 0f;
     
     /// <summary>
     /// These public getters with private setters expose audio volumes that only this class can
@@ -309,4 +369,73 @@
     private Box<long> _currentTreeObj;
     private Box<long> _currentLogObj;
     private Box<bool> _debugLogReady;
+    
+    /// <summary>
+    /// Copies every derived reading at once. The result does not follow later changes.
+    /// </summary>
+    public FootstepState CaptureState()
+    {
+        return new FootstepState(this);
+    }
+    
+    public enum MovementPosture
+    {
+        Unknown,
+        Grounded,
+        Standing,
+        Sitting,
+        InAir,
+        Landing
+    }
+    
+    /// <summary>
+    /// Two sound sets with the heavier one first. Both shares are 0 when neither set has any weight,
+    /// and the main set takes the whole share when both sets are the same.
+    /// </summary>
+    public readonly struct SurfaceMix
+    {
+        public byte MainSet { get; }
+        public byte MinorSet { get; }
+        public float MainShare { get; }
+        public float MinorShare { get; }
+        
+        public SurfaceMix(byte firstSet, float firstProportion, byte secondSet, float secondProportion)
+        {
+            float first = Mathf.Clamp01(firstProportion);
+            float second = Mathf.Clamp01(secondProportion);
+            float total = first + second;
+            bool secondLeads = second > first;
+            
+            MainSet = secondLeads ? secondSet : firstSet;
+            MinorSet = secondLeads ? firstSet : secondSet;
+            MinorShare = total <= 0f || firstSet == secondSet ? 0f : Mathf.Min(first, second) / total;
+            MainShare = total <= 0f ? 0f : 1f - MinorShare;
+        }
+    }
+    
+    public readonly struct FootstepState
+    {
+        public MovementPosture Posture { get; }
+        public float GroundSpeed { get; }
+        public SurfaceMix Surface { get; }
+        public uint LastHitMaterial { get; }
+        public bool IsSliding { get; }
+        public float SlideDuration { get; }
+        public bool IsInWater { get; }
+        public float WaterDepth { get; }
+        public float WaterIntensity { get; }
+        
+        internal FootstepState(FootstepSound source)
+        {
+            Posture = source.Posture;
+            GroundSpeed = source.GroundSpeed;
+            Surface = source.Surface;
+            LastHitMaterial = source.LastHitMaterial;
+            IsSliding = source.IsSliding;
+            SlideDuration = source.SlideDuration;
+            IsInWater = source.IsInWater;
+            WaterDepth = source.WaterDepth;
+            WaterIntensity = source.WaterIntensity;
+        }
+    }
 }
